The chart drawing tests only look at the temperature line at tick 3 and after tick 25. Nothing checks the ticks in between, where the sliding window actually starts dropping old readings and moving the X axis. Nothing checks either that the window stays at 21 points over a long run, or what a single draw puts into an empty disk pie. A slip at the 20/21 boundary, or a slow leak of points, would pass unnoticed. The tests should pin the window down at every tick, over a long run, and on a first pie draw.

The line test feeds one temperature per tick for ticks 0 to 25 through drawCpuTemperatureData. It checks only two moments. At tick 3 it asserts the X values 0 to 3, the Y values 40 to 43, and that the X axis maximum is still the 20 set by the chart helper. After the loop it asserts that the axis spans 5 to 25 and that the points are X 5 to 25 with Y 45 to 65. Everything between tick 4 and tick 24 goes unchecked. That includes the step where the window fills up and starts sliding, which is the part most likely to go wrong.

The final state already fixes the behaviour. Twenty-six readings leave 21 points, and the axis ends up spanning the tick 20 behind the newest tick up to the newest tick. So the point count after tick t must be the smaller of t + 1 and 21. The oldest X is the larger of t − 20 and 0, and the newest point is X t with temperature 40 + t. I want those four facts asserted inside the loop at every tick. If the window sometimes keeps 22 points for a tick, or drops the newest point instead of the oldest, the test will now say where it happens. Today it only shows up as a wrong final state, or not at all.

The axis needs more care. At tick 3 the maximum is still 20. The final assertion shows the minimum and maximum following the window once points have been dropped. At tick 20 the points are X 0 to 20, and the maximum of 20 holds whether the code moves the axis or not. I don't know whether the minimum is set at that tick, so I leave it alone. I assert the axis range only when timeIndex is greater than 20: minimum timeIndex − 20 and maximum timeIndex. That is exactly the range that holds after tick 25, applied to ticks 21 to 24 as well. For example, after tick 21 the points should be X 1 to 21, Y 41 to 61, and the axis should span 1 to 21. After tick 10 there should be 11 points, X 0 to 10, with the newest Y at 50.

I use Math.Min and Math.Max for the bounds instead of splitting the loop into phases, because the phases share one rule and the clamp states it directly. That means the file needs using System, added next to the existing usings. The per-tick checks only add assertions. The tick 3 block and the final assertions stay as they are, so no existing check gets looser.

Twenty-six ticks say little about whether the window stays bounded. A window that trims one point too few per tick would hold 22 points after tick 25 and fail the final check. But a window that trims only now and then, or that resets at some count, could pass for 26 ticks. So I add a second line test that runs 200 ticks. Its temperatures rise and wrap: 30 plus the tick modulo 50, which stays well inside the uint range. At the end the series must hold exactly X 179 to 199, with Y equal to 30 plus each X modulo 50, and the axis must span 179 to 199. The wrapping temperatures also check that the Y value belongs to its own tick rather than being a steadily rising counter that just happens to match. For tick 199 the expected temperature is 30 + 49 = 79. For tick 179 it is 30 + 29 = 59.

The pie test draws twice and checks only that the second reading, 600 then 400, replaces the first. It never shows what one draw does to an empty pie. If the first draw added an extra point, or put the slices in the other order, the second draw's clearing would hide it. So I add a test that draws used 300 and free 700 once and asserts the series holds exactly 300 then 700. The order, used before available, is the same order the existing test relies on.

The header comment at the top describes what the tests check. It names only the tick 3 and after-tick-25 checks and a single pie test. Those statements become incomplete, so I rewrite it to mention the per-tick window checks, the long run and the single first pie draw. The class summary about charts set up as the designer sets them up is still accurate.

The new tests use only calls already in the file: the chart helper, drawCpuTemperatureData, drawLogicalDiskData, the Points collection with LINQ, and the X axis bounds. They add First and Last from System.Linq, which is already imported. The comparisons between int expectations and double axis values follow the same form as the existing Assert.Equal(20, axisX.Maximum). Each fact builds its own chart, so the tests stay independent of each other.

@@ -1,9 +1,12 @@
 /*
  * Checks how DrawInformationData fills charts built as the helper below builds them: one chart
- * area named ChartArea1 whose X axis ends at 20, and one series in it. The line test feeds one
- * temperature at each of 26 ticks and checks the points and the X axis range at tick 3 and after
- * tick 25. The pie test draws two disk readings in a row and checks what the pie holds afterwards.
+ * area named ChartArea1 whose X axis ends at 20, and one series in it. The first line test feeds
+ * one temperature at each of 26 ticks and checks the window of points at every tick, the X axis
+ * range once points drop off, and the state at tick 3 and after tick 25. The second line test runs
+ * 200 ticks and checks the window stays at the newest 21 readings. The pie tests draw one disk
+ * reading, or two in a row, and check what the pie holds afterwards.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using Xunit;
@@ -48,6 +51,18 @@
                     // At tick 3 the axis still ends at the 20 set in the helper.
                     Assert.Equal(20, axisX.Maximum);
                 }
+                // Each tick adds the newest reading at the end, and from tick 21 on the oldest
+                // one drops off, so the series never holds more than 21 points.
+                Assert.Equal(Math.Min(timeIndex + 1, 21), points.Count);
+                Assert.Equal(Math.Max(timeIndex - 20, 0), points.First().XValue);
+                Assert.Equal(timeIndex, points.Last().XValue);
+                Assert.Equal(40 + timeIndex, points.Last().YValues[0]);
+                if (timeIndex > 20)
+                {
+                    // Once readings drop off, the axis spans the ones that remain.
+                    Assert.Equal(timeIndex - 20, axisX.Minimum);
+                    Assert.Equal(timeIndex, axisX.Maximum);
+                }
             }
 
             // Ticks 0 to 25 give 26 readings, but only the newest 21 remain: X 5 to 25 with
@@ -56,6 +71,28 @@
             Assert.Equal(25, axisX.Maximum);
             Assert.Equal(Enumerable.Range(5, 21).Select(x => (double)x), points.Select(point => point.XValue));
             Assert.Equal(Enumerable.Range(45, 21).Select(y => (double)y), points.Select(point => point.YValues[0]));
+        }
+
+        [Fact]
+        public void lineChartsKeepTheNewestTwentyOneOverALongRun()
+        {
+            Chart chartTemperature = chart(SeriesChartType.Line);
+            TemperatureInformation temperatureInformation = new TemperatureInformation();
+
+            for (int timeIndex = 0; timeIndex < 200; timeIndex++)
+            {
+                temperatureInformation.processorTemperature = (uint)(30 + timeIndex % 50);
+                drawInformationData.drawCpuTemperatureData(chartTemperature, temperatureInformation, timeIndex);
+            }
+
+            // After 200 ticks only the readings of ticks 179 to 199 remain, each with its own
+            // temperature, and the axis spans exactly them.
+            DataPointCollection points = chartTemperature.Series[0].Points;
+            Axis axisX = chartTemperature.ChartAreas[0].AxisX;
+            Assert.Equal(Enumerable.Range(179, 21).Select(x => (double)x), points.Select(point => point.XValue));
+            Assert.Equal(Enumerable.Range(179, 21).Select(x => (double)(30 + x % 50)), points.Select(point => point.YValues[0]));
+            Assert.Equal(179, axisX.Minimum);
+            Assert.Equal(199, axisX.Maximum);
         }
 
         [Fact]
@@ -70,5 +107,16 @@
             // rather than adding to them.
             Assert.Equal(new double[] { 600, 400 }, chartLogicalDisk.Series[0].Points.Select(point => point.YValues[0]));
         }
+
+        [Fact]
+        public void diskPieFirstDrawHoldsOnlyUsedThenAvailableSpace()
+        {
+            Chart chartLogicalDisk = chart(SeriesChartType.Pie);
+
+            drawInformationData.drawLogicalDiskData(chartLogicalDisk, new LogicalDiskInformation { usedSpace = 300, freeSpace = 700 });
+
+            // An empty pie gets exactly two slices, used space first and available space second.
+            Assert.Equal(new double[] { 300, 700 }, chartLogicalDisk.Series[0].Points.Select(point => point.YValues[0]));
+        }
     }
 }
